The pause screen only reacts to touches on its buttons. On Android the hardware back button (Escape in Unity) does nothing while the game is paused, so a player cannot back out of the restart confirmation, the settings panel or the pause itself. Back should step out one level at a time: close the open sub-panel first, and resume the game only from the plain pause dialog.

Today the pause object reads input only in Update, and only as touches. Each new touch is raycast and dispatched by the hit object's name. There are two sub-panels on top of the plain pause dialog. One is the restart confirmation, `restartlevel`, which "breload" opens and "restartcancel" or "restartok" leaves. The other is the settings panel, which "bsettings" opens and "back" closes. Nothing checks the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. So on a phone, pressing back while paused has no effect at all, and the player has to find the on-screen button. Most Android players expect back to dismiss whatever sits on top.

The behaviour should follow the stack that is already open. If `restartlevel` is active, back should act like "restartcancel": hide the confirmation and show the four buttons and `pausedialog` again. If the settings panel is active, back should act like "back": pause the audio again, hide the settings and restore the buttons and dialog. Otherwise back should act like "bplay": call `Ads.TryToShowAdCancel()`, set timeScale to 1, unpause audio, show the level canvas and deactivate this object.

I considered moving those three branch bodies into helper methods and calling them from both paths. But the branches are spread through a long chain of else-ifs, and reworking them would touch much more of Update than this feature needs. The key handler instead repeats the few statements of each branch, in the same order. That keeps the touch path byte-for-byte as it is.

Reading the key at the top of Update works while frozen. `Input.GetKeyDown` is frame-based and does not depend on timeScale, just as touches do not. After handling the key I return for that frame so that a touch in the same frame cannot act on a panel that has just changed. Checking `restartlevel` before `settingsPanel` is safe, because the two are never open together. Each is reached only after `Buttons(false)` hides the other's entry button. `settingsPanel` is set by the scene setup code, which assigns it right after adding the component, so `activeSelf` can be read on it. The class header and the summary on Update both describe touch-only input, so both need a sentence about the back key.

Two examples show the change. With the plain pause dialog showing and Escape pressed, the current code leaves Time.timeScale at 0 and the object active. The new code sets timeScale to 1.0, sets AudioListener.pause to false, activates `levelCanvas` and deactivates the pause object. With the restart confirmation open, Escape currently does nothing. Afterwards `restartlevel` is inactive, `breload`, `bplay`, `bmenu`, `bsettings` and `pausedialog` are active, and timeScale stays 0. A play-mode test should check all three states, and also that one press only pops one level.

@@ -1,6 +1,8 @@
 /*
  * Pauses the level while this object is active: enabling it stops game time and all listener audio
  * and hides the level canvas. Each new touch is raycast and dispatched by the hit object's name.
+ * The back key (Escape, the Android back button) closes the open sub-panel, or resumes the game
+ * when only the pause dialog is showing.
  * The actions are resume, restart with a confirmation step, return to scene 1, and opening or
  * closing the settings panel. The four buttons and the pause dialog are hidden together while a
  * sub-panel shows and restored when it closes.
@@ -43,10 +45,38 @@
     }
 
     /// <summary>
-    /// Update still runs with timeScale at 0, so touches are read here while the game is frozen.
+    /// Update still runs with timeScale at 0, so touches and the back key are read here while the
+    /// game is frozen.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back steps out one level: restart confirmation, then settings, then the pause itself.
+            if (restartlevel.activeSelf)
+            {
+                restartlevel.SetActive(false);
+                Buttons(true);
+                pausedialog.SetActive(true);
+            }
+            else if (settingsPanel.activeSelf)
+            {
+                AudioListener.pause = true;
+                settingsPanel.SetActive(false);
+                Buttons(true);
+                pausedialog.SetActive(true);
+            }
+            else
+            {
+                Ads.TryToShowAdCancel();
+                Time.timeScale = 1.0f;
+                AudioListener.pause = false;
+                levelCanvas.SetActive(true);
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
